The lead status list is sorted by each status's stored order, but a new status just copies the current highest order, so it ties with the last one, and the window has no command for rearranging the list. Users should be able to move a status up, down, to the top or to the bottom, have that order saved, and keep the moved status selected. A new status should go last with an order of its own, starting at 1 rather than 0. The suggestions shown while typing should follow the same order, without repeated entries.

The list is built from the loaded statuses by keeping the first entry for each idx and sorting on Order. So Order decides what the user sees first, with the loaded sequence deciding only between equal Orders. In the insert branch of AddClick, Order is assigned from the highest stored value. The commands around EditBtn cover adding, editing and cancelling, and none of them changes a position. The window sorts by a number that the user has no direct way to influence.

The insert query makes this weaker still. It takes the maximum Order as it is, with nothing added. With stored Orders 1 and 4, a new status gets 4 and ties with the one that was last. Which of the two comes first then depends on the loaded sequence, because OrderBy is stable. With no rows at all, the first status gets 0.

There is a second problem in the same query. The value comes from the ->> operator, which yields text, and COALESCE with a 0 keeps it text, so MAX most likely compares strings. With Orders 9 and 10 stored, the present query then answers 9, not 10. That hardly matters while everything ties, but it matters as soon as the list is numbered properly and grows past nine rows. I cast to SIGNED inside the MAX and add one outside, so 1 and 4 give 5, 9 and 10 give 11, and an empty table gives 1.

For moving, I considered swapping the Order values of two neighbours. That looks smallest, but it fails on exactly the data the present insert produces: swapping 4 with 4 changes nothing, and the user would click without effect. Renumbering the whole sequence from 1 after the move handles ties, gaps and zeros alike, and it repairs old data the first time somebody moves a row.

Renumbering need not touch every row, though. Only statuses whose Order differs from their new position go into the statement. Take A, B and C with Orders 1, 2 and 3, and move A down: B becomes 1, A becomes 2, and C is left alone. Take A with 1, B with 4 and C with 5, and send C to the top: C becomes 1, A becomes 2 and B becomes 3, so all three are written. A real move from a sorted list always leaves at least one row out of place, so the list of ids is never empty.

I write the new numbers in a single UPDATE with a CASE on id. One statement per row would be simpler to read, but a failure halfway would leave a mixed order, and the "Updated" text would be passed once per row. A single statement also gives one outcome to report.

Inside that UPDATE I use JSON_SET on the Order path instead of serializing each status and replacing the whole document. A move concerns one number, and rewriting the rest would overwrite whatever another user has just changed in the same row. The insert query already reads Order from the stored JSON by path, so the server evidently supports these functions. The CASE yields integers, so Order stays a JSON number.

MoveStatus loads the statuses again before it works out positions. The list on screen may be older than the stored rows, and renumbering from an old picture would quietly undo somebody else's arrangement. The target is computed from the fresh position and clamped to the list, so moving the first row up or the last row down writes nothing. If the status no longer exists, its position is -1, nothing is written, and the reload simply drops it from view.

Two quick clicks are the other hazard, because every step awaits the database. A second move that starts before the first is stored would compute from positions that are about to change. A private flag makes the second click do nothing while a move is running, and it is cleared in a finally block so that an error cannot leave the commands dead.

The commands accept the row as their parameter, as EditBtn does, and fall back to a selected row when no parameter comes. That needs a bindable selection. Replacing the list will usually clear the view's selection, so after the reload I look the moved idx up again and select it; otherwise moving a row three places would mean clicking it three times. CanMoveUp and CanMoveDown let the buttons go grey at either end, and they are notified both when the selection changes and when the list is replaced.

The editor needs care as well. According to the class comment, EditClick and MouseDoublesClick fill LeadStatus with a copy flagged as editing, and AddClick updates the stored row from it. If that update writes the whole object, as it probably does, a copy taken before a move would put the old Order back. So after a move I take the Order of the edited status from the reloaded list. I do this only after a move and not on every save, so ordinary edits keep their present meaning. One gap remains: LoadLeadsList swallows its errors, so if that reload fails, the copy keeps the old number until the next successful move.

The sorting and de-duplicating expression moves into one helper, because three places now need the same sequence: the list, the move and the suggestions. It returns a real list and not a lazy query, so the view does not re-sort on every enumeration and the move can remove and insert freely. StatusChangedClick filters that list where it used to filter the raw loaded data, so suggestions come in the arranged order and an idx that was loaded twice appears once. The Contains match itself does not change, and an empty entry still matches everything.

For callers little changes. The window's code-behind constructs the view model and sets CloseAction and StatusListFocus, and none of that is affected. LeadStatusList keeps its IEnumerable type. The window's markup still has to bind buttons to the new commands and its selected item to the new property before users see anything; until then only the insert order and the suggestion order behave differently.

A test should pin down the numbers first. Orders 4 and 4 with the first moved down must come back as 1 and 2 in swapped order; moving the first row up must issue no UPDATE; and a row already at its position must not be among the ids. Adding with Orders 9 and 10 stored must give 11, and adding to an empty table must give 1. Beyond that, I would check that the moved idx is selected after the reload, that a status open in the editor carries its new Order after a move, and that a second move during a pending one has no effect.

@@ -3,8 +3,10 @@
  * loading without waiting, and LeadStatusList is published later, de-duplicated and ordered.
  * LeadStatus is the editor's working object. EditClick and MouseDoublesClick fill it with a copy
  * flagged editing. AddClick then either updates the stored row by id or inserts a new LeadStatus
- * row, resets the editor and reloads the list. StatusChangedClick shows a combo of existing
- * statuses matching the typed text.
+ * row placed last, resets the editor and reloads the list. StatusChangedClick shows a combo of
+ * existing statuses matching the typed text. The move commands shift one status up, down, to the
+ * top or to the bottom; MoveStatus stores the changed Order values in one UPDATE, reloads the
+ * list and selects the moved status again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         public IEnumerable<AddStatus> LeadStatusList { get; set; }
         public IEnumerable<AddStatus> StatusCombo { get; set; }
+        // Set while a move is being stored, so a second click cannot work from outdated positions.
+        private bool _moving;
         public LeadStatusAddVM()
         {
             // Not awaited: the constructor returns first, and load errors are swallowed inside.
@@ -43,6 +47,20 @@
         [ObservableProperty] string _tbEditID = string.Empty;
         private AddStatus _LeadStatus;
         public AddStatus LeadStatus { get { return _LeadStatus ?? (_LeadStatus = new AddStatus()); } set { if (_LeadStatus == value) return; _LeadStatus = value; OnPropertyChanged("LeadStatus"); } }
+        private AddStatus _LeadStatusSelected;
+        /// <summary>
+        /// The highlighted row of the list, or null when there is none. The move commands use it
+        /// when they get no row as parameter.
+        /// </summary>
+        public AddStatus LeadStatusSelected { get { return _LeadStatusSelected; } set { if (_LeadStatusSelected == value) return; _LeadStatusSelected = value; OnPropertyChanged("LeadStatusSelected"); OnPropertyChanged("CanMoveUp"); OnPropertyChanged("CanMoveDown"); } }
+        /// <summary>
+        /// False for the first row and when no listed row is selected.
+        /// </summary>
+        public bool CanMoveUp { get { return PositionOf(LeadStatusList, LeadStatusSelected?.idx) > 0; } }
+        /// <summary>
+        /// False for the last row and when no listed row is selected.
+        /// </summary>
+        public bool CanMoveDown { get { int at = PositionOf(LeadStatusList, LeadStatusSelected?.idx); return at >= 0 && at < LeadStatusList.Count() - 1; } }
         private bool _StatusComboVis;
         public bool StatusComboVis { get { return _StatusComboVis; } set { if (_StatusComboVis == value) return; _StatusComboVis = value; OnPropertyChanged("StatusComboVis"); } }
         async System.Threading.Tasks.Task LoadLeadsList()
@@ -50,10 +68,10 @@
             try
             {
                 await PelbevanPref._leadStatusList.LoadLeadStatus();
-                // Keeps the first entry for each idx, then sorts by Order; for example, two
-                // entries with idx 7 leave one.
-                this.LeadStatusList = PelbevanPref._leadStatusList.LeadsData.GroupBy(x => (x.idx)).Select(g => g.First()).OrderBy(x => x.Order);
+                this.LeadStatusList = OrderedStatuses();
                 OnPropertyChanged("LeadStatusList");
+                OnPropertyChanged("CanMoveUp");
+                OnPropertyChanged("CanMoveDown");
             }
             catch { }
         }
@@ -63,6 +81,10 @@
         [JsonIgnore] public System.Action StatusAddFocus { get; set; }
         [JsonIgnore] public System.Action StatusListFocus { get; set; }
         [JsonIgnore] public System.Windows.Input.ICommand EditBtn => new RelayCommand<AddStatus>(EditClick, null);
+        [JsonIgnore] public IAsyncCommand MoveUpBtn => new RelayCommandAsync(MoveUpClick);
+        [JsonIgnore] public IAsyncCommand MoveDownBtn => new RelayCommandAsync(MoveDownClick);
+        [JsonIgnore] public IAsyncCommand MoveTopBtn => new RelayCommandAsync(MoveTopClick);
+        [JsonIgnore] public IAsyncCommand MoveBottomBtn => new RelayCommandAsync(MoveBottomClick);
         [JsonIgnore] public System.Windows.Input.ICommand DataCancelBtn => new RelayCommand(DataCancelClick);
         [JsonIgnore] public IAsyncCommand StatusChangedBtn => new RelayCommandAsync(StatusChangedClick);
         [JsonIgnore] public System.Windows.Input.ICommand MouseDoubleBtn => new RelayCommand<object>(MouseDoublesClick, null);
@@ -84,6 +106,24 @@
                     StatusListFocus?.Invoke(); ff = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The loaded statuses as a new list: the first entry for each idx, sorted by Order; for
+        /// example, two entries with idx 7 leave one. Equal Orders keep the loaded sequence.
+        /// </summary>
+        private List<AddStatus> OrderedStatuses()
+        {
+            return PelbevanPref._leadStatusList.LeadsData.GroupBy(x => (x.idx)).Select(g => g.First()).OrderBy(x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based position of the status with this idx, or -1 when it is not in the list.
+        /// </summary>
+        private int PositionOf(IEnumerable<AddStatus> statuses, string idx)
+        {
+            if (statuses is null || idx is null) return -1;
+            return statuses.ToList().FindIndex(x => x.idx == idx);
         }
 
         private async void MouseDoublesClick(object obj)
@@ -121,9 +161,10 @@
             try
             {
                 await PelbevanPref._leadStatusList.LoadLeadStatus();
-                // Matches every status whose StatusAdd contains the typed text, so an empty entry
-                // matches all; the lazy query is evaluated by Count() and again by the view.
-                StatusCombo = PelbevanPref._leadStatusList.LeadsData.Where(x => x.StatusAdd.Contains(LeadStatus.StatusAdd));
+                // Matches every status whose StatusAdd contains the typed text, in the order of the
+                // list, so an empty entry matches all; the lazy filter is evaluated by Count() and
+                // again by the view.
+                StatusCombo = OrderedStatuses().Where(x => x.StatusAdd.Contains(LeadStatus.StatusAdd));
 
                 if (StatusCombo.Count() > 0)
                     StatusComboVis = true;
@@ -150,6 +191,52 @@
             OnPropertyChanged("LeadStatus");
         }
 
+        private System.Threading.Tasks.Task MoveUpClick(object obj) { return MoveStatus(obj, (at, last) => at - 1); }
+        private System.Threading.Tasks.Task MoveDownClick(object obj) { return MoveStatus(obj, (at, last) => at + 1); }
+        private System.Threading.Tasks.Task MoveTopClick(object obj) { return MoveStatus(obj, (at, last) => 0); }
+        private System.Threading.Tasks.Task MoveBottomClick(object obj) { return MoveStatus(obj, (at, last) => last); }
+
+        /// <summary>
+        /// Moves the given row, or the selected one, to the position that target returns for its
+        /// current and the last position. A target outside the list is clamped to its ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task MoveStatus(object obj, Func<int, int, int> target)
+        {
+            string idx = (obj as AddStatus ?? LeadStatusSelected)?.idx;
+            if (idx is null || _moving) return;
+            _moving = true;
+            try
+            {
+                // Loaded again first, so an order stored from another window is not overwritten.
+                await PelbevanPref._leadStatusList.LoadLeadStatus();
+                List<AddStatus> statuses = OrderedStatuses();
+                int at = PositionOf(statuses, idx);
+                if (at >= 0)
+                {
+                    int last = statuses.Count - 1;
+                    int to = Math.Max(0, Math.Min(last, target(at, last)));
+                    if (to != at)
+                    {
+                        AddStatus row = statuses[at];
+                        statuses.RemoveAt(at);
+                        statuses.Insert(to, row);
+                        await StoreOrder(statuses);
+                    }
+                }
+                await LoadLeadsList();
+                LeadStatusSelected = LeadStatusList?.FirstOrDefault(x => x.idx == idx);
+                // A status open in the editor takes its new Order, or saving it would bring the old
+                // position back.
+                AddStatus edited = LeadStatus.editing ? LeadStatusList?.FirstOrDefault(x => x.idx == LeadStatus.idx) : null;
+                if (edited != null) LeadStatus.Order = edited.Order;
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().ShowE(ex.Message, "Status move error", 2);
+            }
+            finally { _moving = false; }
+        }
+
         private async System.Threading.Tasks.Task AddClick(object obj)
         {
             try
@@ -169,9 +256,10 @@
                 }
                 else
                 {
-                    // The new entry takes the current highest Order among LeadStatus rows, or 0
-                    // when there is none; for example, stored Orders 1 and 4 give 4.
-                    LeadStatus.Order = ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync("SELECT COALESCE(MAX(COALESCE(`moredetails`->>'$.Order',0)),0) FROM pelbevan_pref WHERE `mode`='LeadStatus';", "", false));
+                    // The new entry goes last: one above the highest Order among LeadStatus rows, or
+                    // 1 when there is none; for example, stored Orders 1 and 4 give 5. The cast
+                    // compares numbers, so 10 ranks above 9.
+                    LeadStatus.Order = ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync("SELECT COALESCE(MAX(CAST(COALESCE(`moredetails`->>'$.Order',0) AS SIGNED)),0)+1 FROM pelbevan_pref WHERE `mode`='LeadStatus';", "", false));
                     string _t = JsonConvert.SerializeObject(LeadStatus);
                     await PelbeVanDb.MySQLWorkAsync("insert into pelbevan_pref (`mode`,`moredetails`) VALUES ('LeadStatus','" + PelbeVanDb.MEs(_t) + "')", "Added");
                     LeadStatus.Dispose();
@@ -185,6 +273,24 @@
                 MessageBox2.GetService().ShowE(ex.Message, "Status add error", 2);
             }
         }
+        /// <summary>
+        /// Numbers the statuses from 1 in the given sequence and stores only the Orders that differ.
+        /// Called after a real move, so at least one row always differs.
+        /// </summary>
+        private async System.Threading.Tasks.Task StoreOrder(List<AddStatus> statuses)
+        {
+            List<string> ids = new List<string>();
+            List<string> cases = new List<string>();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (statuses[i].Order == i + 1) continue;
+                string id = "'" + PelbeVanDb.MEs(statuses[i].idx) + "'";
+                ids.Add(id);
+                cases.Add("WHEN " + id + " THEN " + (i + 1));
+            }
+            // One statement for all rows; only Order changes inside the stored JSON.
+            await PelbeVanDb.MySQLWorkAsync("UPDATE `pelbevan_pref` SET `moredetails` = JSON_SET(`moredetails`,'$.Order',CASE `id` " + string.Join(" ", cases) + " END) WHERE `id` IN (" + string.Join(",", ids) + ");", "Updated");
+        }
         private void CloseFn(object obj) { LeadStatus.Dispose(); CloseAction?.Invoke(); }
     }
 }
